The built-in child arrange strategies are hard to check by eye: each is a bare pair of numbers, and the only key to them is a comment attached to Center. The base class also computes the child rectangle and calls Arrange in two separate bodies, one for a parent and one for a container rectangle, so a change to placement has to be made twice. Make each strategy's definition readable against its own name, and have the placement step exist once. This is cleanup only: public names, signatures and every resulting child position must stay as they are.

Two things in this code say the same thing more than once. The nine shared strategies are built from literals such as (0, 1) or (1, 0.5f), and a reader has to carry the mapping from numbers to names in their head. The abstract base class has two bodies that each call GetChildRect and then hand the result to the child's Arrange. Neither is a bug today, but both are places where a later change can easily go wrong.

The literals are awkward for a specific reason. The property names put the vertical word first, as in TopLeft, while the constructor takes the horizontal proportion first. On top of that, Top is 1 and Bottom is 0, which is the reverse of what someone used to screen coordinates expects. So TopLeft is (0, 1) and BottomRight is (1, 0), and a swapped pair there would look perfectly ordinary. The explanation exists, but it is an XML summary on Center, so it documents one property with a rule about all nine, and tooling shows it only there.

I want the definitions to explain themselves, so I give the five meanings names: Left, Right, Top, Bottom and Middle, as private float constants. Then TopLeft is built from Left and Top, and a wrong value stands out against the property name. I use Middle for the half because Center is already a member of that class. One constant serves both axes there, since 0.5f means the same on each. Constants also keep static initialisation order out of the question, which static readonly fields placed below the properties would not.

The values come out the same. CenterRight is (1, 0.5f) now and becomes Right and Middle, which are 1 and 0.5f. BottomLeft is (0, 0) now and becomes Left and Bottom, both 0. The integers written today are already converted to whatever the constructor takes, presumably float given the 0.5f beside them, so a float constant should bind in the same way.

In the base class, the real difference between the two bodies is the offset. ArrangeChildImplementation passes the rectangle from GetChildRect to Arrange untouched, while the container overload of ArrangeChild first moves it by the container's location. A parent is therefore just a container whose location is the origin. Once I see it that way, one private method that takes a container rectangle, a child and a resolved child size covers both, and the parent route supplies a rectangle at PointF.Empty with the resolved parent size.

With the file's own example, suppose GetChildRect returns a rectangle at (5,0). For a container at (20,30), the present code passes (25,30) to Arrange, and the shared method does the same addition and also gives (25,30). On the parent route, the present code passes (5,0) as it is. The new code adds (0,0) and still passes (5,0). Adding zero to a float loses no precision, so fractional positions are safe too. This does rest on Plus moving only the location and keeping the size, which the container route already depends on, but it is worth confirming.

I considered having the parent overload call the public container overload directly. That would leave ArrangeChildImplementation without a job, and it is protected, so a subclass may call it. I keep its name and signature, including the parent argument it does not use, and only change what it does inside. The new method takes a size that is already resolved, so neither route resolves the child twice. It stays private because subclasses already have GetChildRect to override.

The comments have to move with the code. The summary on ArrangeChildImplementation says no offset is added, which would no longer be literally true, so it should say that the parent counts as a container at the origin. The rule that GetChildRect returns a position relative to the area it is given now carries both routes, so it belongs on the abstract method, where an implementer will look. The worked example for (20,30) goes with the addition it describes. The only thing a caller might notice is that the tooltip on Center disappears, and it was misleading there anyway.

Callers such as the tightly wrapping and filling centre measures use Center by name, and others call ArrangeChild on TopLeft and Center with optional sizes, so none of them need to change. A useful test would record the rectangle given to Arrange by a stub child for each of the nine strategies, once through a parent and once through a container at (20,30) of the same size. The second rectangle should equal the first moved by (20,30), with equal width and height. Checking TopLeft and BottomRight against fixed positions as well would catch a swapped axis, which the comparison alone would miss.

@@ -10,32 +10,39 @@
 {
 	public static class ChildArrangeStrategies
 	{
-		/// <summary>
-		/// The first argument takes 0, 0.5 and 1 for the Left, Center and Right names; the second
-		/// takes 1, 0.5 and 0 for the Top, Center and Bottom names.
-		/// </summary>
+		// The first argument of ProportionalChildArrangeStrategy is Left, Middle or Right; the
+		// second is Top, Middle or Bottom. Note that Top is 1 and Bottom is 0.
+		private const float Left = 0;
+		private const float Right = 1;
+		private const float Top = 1;
+		private const float Bottom = 0;
+		private const float Middle = 0.5f;
+
 		public static IChildArrangeStrategy Center { get; }
-			= new ProportionalChildArrangeStrategy(0.5f, 0.5f);
+			= new ProportionalChildArrangeStrategy(Middle, Middle);
 		public static IChildArrangeStrategy TopLeft { get; }
-			= new ProportionalChildArrangeStrategy(0, 1);
+			= new ProportionalChildArrangeStrategy(Left, Top);
 		public static IChildArrangeStrategy CenterLeft { get; }
-			= new ProportionalChildArrangeStrategy(0, 0.5f);
+			= new ProportionalChildArrangeStrategy(Left, Middle);
 		public static IChildArrangeStrategy BottomLeft { get; }
-			= new ProportionalChildArrangeStrategy(0, 0);
+			= new ProportionalChildArrangeStrategy(Left, Bottom);
 		public static IChildArrangeStrategy TopCenter { get; }
-			= new ProportionalChildArrangeStrategy(0.5f, 1);
+			= new ProportionalChildArrangeStrategy(Middle, Top);
 		public static IChildArrangeStrategy BottomCenter { get; }
-			= new ProportionalChildArrangeStrategy(0.5f, 0);
+			= new ProportionalChildArrangeStrategy(Middle, Bottom);
 		public static IChildArrangeStrategy TopRight { get; }
-			= new ProportionalChildArrangeStrategy(1, 1);
+			= new ProportionalChildArrangeStrategy(Right, Top);
 		public static IChildArrangeStrategy CenterRight { get; }
-			= new ProportionalChildArrangeStrategy(1, 0.5f);
+			= new ProportionalChildArrangeStrategy(Right, Middle);
 		public static IChildArrangeStrategy BottomRight { get; }
-			= new ProportionalChildArrangeStrategy(1, 0);
+			= new ProportionalChildArrangeStrategy(Right, Bottom);
 	}
 
 	internal abstract class ChildArrangeStrategy : IChildArrangeStrategy
 	{
+		/// <summary>
+		/// The returned rectangle is relative to the origin of the area whose size is given.
+		/// </summary>
 		protected abstract RectangleF GetChildRect(SizeF resolvedParentSize, SizeF resolvedChildSize);
 
 		protected virtual SizeF ResolveParentSize(ILayout parent, SizeF? inputSize)
@@ -51,14 +58,22 @@
 		}
 
 		/// <summary>
-		/// The rectangle from GetChildRect is passed to Arrange as it is, with no offset added, so
-		/// it stays relative to the parent's content area.
+		/// The parent is treated as a container located at the origin, so the rectangle passed to
+		/// Arrange stays relative to the parent's content area.
 		/// </summary>
 		protected void ArrangeChildImplementation(ILayout parent, ILayout child,
 		                                          SizeF resolvedParentSize, SizeF resolvedChildSize)
 		{
-			RectangleF childRect = this.GetChildRect(resolvedParentSize, resolvedChildSize);
-			child.Arrange(childRect);
+			RectangleF parentRect = new RectangleF(PointF.Empty, resolvedParentSize);
+			this.ArrangeInContainer(parentRect, child, resolvedChildSize);
+		}
+
+		private void ArrangeInContainer(RectangleF containerRect, ILayout child, SizeF resolvedChildSize)
+		{
+			RectangleF childRect = this.GetChildRect(containerRect.Size, resolvedChildSize);
+			// The rectangle is computed for the container's size and then moved by its location:
+			// for a container at (20,30), a child rectangle at (5,0) ends up at (25,30).
+			child.Arrange(childRect.Plus(containerRect.Location));
 		}
 
 		public void ArrangeChild(ILayout parent, ILayout child, SizeF? parentSize = null, SizeF? childSize = null)
@@ -71,11 +86,7 @@
 		public void ArrangeChild(RectangleF containerRect, ILayout child, SizeF? childSize = null)
 		{
 			SizeF newChildSize = this.ResolveChildSize(child, childSize);
-			// The rectangle is computed for the container's size and then moved by its location:
-			// for a container at (20,30), a child rectangle at (5,0) ends up at (25,30).
-			RectangleF rect
-				= this.GetChildRect(containerRect.Size, newChildSize).Plus(containerRect.Location);
-			child.Arrange(rect);
+			this.ArrangeInContainer(containerRect, child, newChildSize);
 		}
 	}
 }
